Creating a command bar name for a known bar means building a UID in the right brace format by hand and then filling in the ID and name separately. Let .NET code create a complete one directly from a GUID and a name, leaving stored data and existing creation unchanged.

A command bar name is only useful once it holds both an ID and a name, yet the construction code here sets nothing but m_guidCLSID. Whoever has a bar's GUID must create a UIDClass, remember that its Value wants the GUID text wrapped in braces, and then assign both halves. Load already does exactly that with the GUID it reads, but the conversion sits inline there, so no other code can use it.

I add a public constructor taking a Guid and a string, and move the brace handling into a private static CreateUID that both the constructor and Load call. I prefer this to a second copy of the conversion, because the brace rule then lives in one place. Taking a Guid rather than a UID is deliberate: it is the form Load starts from, and it spares the caller the formatting. The new constructor chains to the parameterless one, so m_guidCLSID is still set. That one has to stay, since COM activation needs it; the new overload is for .NET callers only.

Take the GUID 11111111-2222-3333-4444-555555555555 and the name Editor. Today Load turns that GUID into a UID whose Value is set to {11111111-2222-3333-4444-555555555555}, and a caller must repeat the same steps to get an equivalent object. With the new lines Load assigns the same string through CreateUID, and passing the GUID and Editor to the constructor gives an object with that ID and that name at once. The order of reads in Load, GUID first and then name, does not move, so existing streams read as before.

The constructor does not catch anything: if the UID cannot be created, the caller gets the exception instead of a half-filled object. A null name is stored as given. The dockable components form handles these objects through ICommandBarName, which I leave alone, so it is unaffected. A test should pin down that the constructed ID has the braced value, that the name comes back unchanged, and that an object built this way survives a save and load with the same ID and name.

@@ -36,6 +36,25 @@
             m_guidCLSID = new Guid("0d8c7db0-1611-4f4e-b89f-88753aba4a66");
         }
 
+        /// <summary>
+        /// Creates a complete command bar name from the bar's GUID and its name.
+        /// </summary>
+        public CommandBarName(Guid barGuid, string strName)
+            : this()
+        {
+            m_ID = CreateUID(barGuid);
+            m_strName = strName;
+        }
+
+        private static UID CreateUID(Guid guid)
+        {
+            UID uidKey = new UIDClass();
+            // Guid.ToString gives the hyphenated form without braces, so braces are added
+            // around it to build the UID value string.
+            uidKey.Value = ("{" + guid.ToString() + "}");
+            return uidKey;
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -110,12 +129,7 @@
 
                 System.Guid ModGuid = m_oPersistStreamHelper.ReadGuid(pstm);
 
-                ESRI.ArcGIS.esriSystem.UID uidKey = new UIDClass();
-                // Guid.ToString gives the hyphenated form without braces, so braces are added
-                // around it to build the UID value string.
-                uidKey.Value = ("{" + ModGuid.ToString() + "}");
-
-                m_ID = uidKey;
+                m_ID = CreateUID(ModGuid);
                 m_strName = m_oPersistStreamHelper.ReadString(pstm);
 
 
